A term's descriptive data is exposed only as the raw strings of the list file. A gloss entry may hold several glosses separated by semicolons, a domain entry may hold several semantic domains separated by commas, names are recognised by the "PN" category id, and the Aramaic and deuterocanonical marks sit inside the id. Every caller has to know and repeat these conventions itself, and a domain lookup against the raw entries misses domains that share an entry. Term should offer a parsed view of these fields: single glosses, local glosses and domains, category and domain tests, and the two marks.

Term mirrors the "Term" element of a terms-list file. Its descriptive members are plain serialized strings. `Gloss` is one string. `SemanticDomains` and `CategoryIds` are lists of whatever the `Domain` and `Category` elements held. The Aramaic and deuterocanonical status is only reachable through the static `IsTermAramaic` and `IsTermDeuteroCanonical`, which take an id string and look for "(AR)" or "(DC)" in it. The XML form is right for serialization, but it pushes the list-file conventions onto every caller.

The code itself records these conventions. The doc comment on `SemanticDomains` says an entry may hold several domains, comma-separated. The comment on `CategoryIds` says "PN" marks names. I know of callers that handle them by hand. The lexicon code splits `term.Gloss` on ";" with empty entries removed, and it builds a case-insensitive set straight from `term.SemanticDomains` without splitting at commas. The terms code filters with `CategoryIds.Contains("PN")`. The rendering guesser tests `CategoryIds.Contains(cat)`. The terms code also passes a term id to both static mark tests.

The domain case shows the weakness most clearly. Take a term whose domain entries are "People, Names" and "people". `SemanticDomains` yields exactly those two strings. A set built from them holds "People, Names" and "people". A lookup for "Names" fails, although the term is in that domain. Each caller has to split, trim and deduplicate itself, and one has already missed the split.

I want Term to hand out the parsed values in one consistent way. A private static helper, `SplitValues`, takes a sequence of raw entries and a set of separator characters. It splits each non-null entry, trims each part, and drops empty parts. It keeps only the first occurrence of values that differ only in case, compared with `StringComparer.InvariantCultureIgnoreCase`, the comparer the lexicon code already uses for glosses and domains. Everything else builds on this helper, so glosses and domains follow the same rules.

I write the helper as an explicit loop with a `HashSet<string>` for the seen values and a `List<string>` for the result, not as a LINQ `Distinct` chain. The loop guarantees in its own code that the order stays the order of the file and that the first spelling wins. The result is a fresh list every time, so a caller that changes it cannot affect the term.

The separators are two private static readonly arrays next to the other fields: `glossSeparators` holds ';' and `domainSeparators` holds ','. This keeps each convention in one place. Next to them goes a public constant, `ProperNameCategoryId`, with the value "PN". It is a const, so the XML serializer does not touch it.

On the category side, `IsInCategory(string)` returns true when `CategoryIds` contains the id. It returns false for a null id or a null list, since `CategoryIds` is a settable auto-property and could be set to null. `IsProperName` is `IsInCategory(ProperNameCategoryId)`. It carries `[XmlIgnore]` like `Lemma`, so it cannot be taken for list data. Category ids are short codes, so the match stays exact, just as the existing `Contains` calls are.

For domains, `IndividualSemanticDomains()` returns `SplitValues(SemanticDomains, domainSeparators)`. `HasSemanticDomain(string)` trims its argument, returns false for null or blank, and otherwise compares case-insensitively against the individual domains. With the example above, `IndividualSemanticDomains()` gives "People" and "Names", and `HasSemanticDomain("names")` is true.

For glosses, `Glosses()` splits `Gloss` at semicolons. `LocalGlosses()` does the same with `LocalGloss`, so a localized gloss list gets the same treatment as the list's own. For a gloss of "Abraham; Abram; abraham", `Gloss` still returns that string unchanged, while `Glosses()` gives "Abraham" and "Abram". A null gloss gives an empty list rather than an exception. The helper skips null entries, and `Glosses()` wraps the single string in a one-element array.

These are methods rather than properties on purpose. The serializer treats public readable members as candidates, and an enumerable-typed get-only property is something I would rather not offer it at all. Methods are outside its view, and they also make it clear that each call builds a new list. The three boolean members are plain get-only properties marked `[XmlIgnore]`.

The marks become instance properties, `IsAramaic` and `IsDeuteroCanonical`. Each returns false when `Id` is null and otherwise calls the existing static method with `Id`. I leave the static methods untouched. The terms code calls them with bare id strings that may have no Term behind them, and their behaviour, including the exception for a null argument, must not change.

Nothing that callers use today changes. `Gloss`, `LocalGloss`, `SemanticDomains`, `CategoryIds`, `Id`, the static mark tests and `Clone` all return what they returned before. Serialization sees no new elements or attributes, so saved lists read and write as before. The lexicon code and the "PN" filters keep working as they are. Moving them onto the new members, and so fixing the unsplit domain lookup, is a separate step for those files. I only correct the doc comments on `SemanticDomains` and `Gloss` to point to the parsed accessors and to state the semicolon rule, which was previously undocumented.

There are edge cases to settle. An entry made only of separators and spaces, such as ", ,", yields nothing. Leading and trailing spaces around each value are removed, but inner spaces stay, so "Plants and trees" is kept whole. Two values that differ only in case collapse to the first spelling. A domain entry holding a semicolon is not split, because each field uses only its own separator.

Tests should pin down several behaviours. A gloss with repeated, differently cased and padded values must come back as distinct trimmed glosses in file order. A null gloss and a null `CategoryIds` must not throw. Comma-joined domain entries must be split, so `HasSemanticDomain` finds a domain that shares an entry with another. `IsProperName` must follow "PN". `IsAramaic` and `IsDeuteroCanonical` must agree with the static tests on ids like "Abraham (AR)", and both must be false for a term with no id. A round trip through the serializer should also show that no new element appears in the output.

@@ -18,6 +18,14 @@
 		private List<Verse> references = new List<Verse>();
 		private ScrVers versification = ScrVers.Original;
 
+		private static readonly char[] glossSeparators = { ';' };
+		private static readonly char[] domainSeparators = { ',' };
+
+		/// <summary>
+		/// Id of the category of names.
+		/// </summary>
+		public const string ProperNameCategoryId = "PN";
+
 		/// <summary>
 		/// Gets or sets the id of the term; it is stored Unicode-normalized as the list looks ids
 		/// up.
@@ -42,24 +50,70 @@
 		public List<string> CategoryIds { get; set; } = new List<string>();
 
 		/// <summary>
-		/// Gets or sets the semantic domains of the term (an entry may hold several, comma-separated).
+		/// True when the term is in the category with the given id (exact match).
+		/// </summary>
+		public bool IsInCategory(string categoryId)
+		{
+			return categoryId != null && CategoryIds != null && CategoryIds.Contains(categoryId);
+		}
+
+		/// <summary>
+		/// True when the term is a name (category <see cref="ProperNameCategoryId"/>).
+		/// </summary>
+		[XmlIgnore]
+		public bool IsProperName => IsInCategory(ProperNameCategoryId);
+
+		/// <summary>
+		/// Gets or sets the semantic domains of the term as stored in the list (an entry may hold
+		/// several, comma-separated; see <see cref="IndividualSemanticDomains"/>).
 		/// </summary>
 		[XmlElement("Domain")]
 		public List<string> SemanticDomains { get; set; } = new List<string>();
 
 		/// <summary>
+		/// Gets the single semantic domains of the term: the entries split at commas and trimmed,
+		/// without empty ones and without repeats (ignoring case), in list order.
+		/// </summary>
+		public List<string> IndividualSemanticDomains()
+		{
+			return SplitValues(SemanticDomains, domainSeparators);
+		}
+
+		/// <summary>
+		/// True when one of the single semantic domains of the term is the given domain (ignoring
+		/// case and surrounding spaces).
+		/// </summary>
+		public bool HasSemanticDomain(string domain)
+		{
+			if (string.IsNullOrWhiteSpace(domain))
+				return false;
+			string wanted = domain.Trim();
+			return IndividualSemanticDomains().Contains(wanted, StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets or sets the language of the lemma (e.g. Greek, Hebrew).
 		/// </summary>
 		[XmlElement("Language")]
 		public string Language { get; set; }
 
 		/// <summary>
-		/// Gets or sets the gloss of the term in the list's own language.
+		/// Gets or sets the gloss of the term in the list's own language (several glosses are
+		/// separated by semicolons; see <see cref="Glosses"/>).
 		/// </summary>
 		[XmlElement("Gloss")]
 		public string Gloss { get; set; }
 
 		/// <summary>
+		/// Gets the single glosses of <see cref="Gloss"/>: split at semicolons and trimmed, without
+		/// empty ones and without repeats (ignoring case), in order.
+		/// </summary>
+		public List<string> Glosses()
+		{
+			return SplitValues(new[] { Gloss }, glossSeparators);
+		}
+
+		/// <summary>
 		/// Gets the gloss in the user's interface language, or <see cref="Gloss"/> when no
 		/// localization gives one.
 		/// </summary>
@@ -71,6 +125,15 @@
 				string gloss = TermLocalizations.Localizations.GetTermLocalization(Id).Gloss;
 				return string.IsNullOrEmpty(gloss) ? Gloss : gloss;
 			}
+		}
+
+		/// <summary>
+		/// Gets the single glosses of <see cref="LocalGloss"/>, split and cleaned up like
+		/// <see cref="Glosses"/>.
+		/// </summary>
+		public List<string> LocalGlosses()
+		{
+			return SplitValues(new[] { LocalGloss }, glossSeparators);
 		}
 
 		/// <summary>
@@ -153,12 +216,25 @@
 		}
 
 		/// <summary>
+		/// True when the id of this term is marked Aramaic ("(AR)"); false when it has no id.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAramaic => Id != null && IsTermAramaic(Id);
+
+		/// <summary>
 		/// True when the term id is marked deuterocanonical ("(DC)").
 		/// </summary>
 		public static bool IsTermDeuteroCanonical(string termId)
 		{
 			return termId.Contains("(DC)");
 		}
+
+		/// <summary>
+		/// True when the id of this term is marked deuterocanonical ("(DC)"); false when it has no
+		/// id.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDeuteroCanonical => Id != null && IsTermDeuteroCanonical(Id);
 
 		/// <summary>
 		/// Terms are ordered by id (ordinal).
@@ -172,6 +248,31 @@
 		public override string ToString()
 		{
 			return Id;
+		}
+
+		/// <summary>
+		/// Splits the entries at the separators into trimmed, non-empty values, keeping the first
+		/// of values that differ only in case, in order. Null entries are skipped.
+		/// </summary>
+		private static List<string> SplitValues(IEnumerable<string> entries, char[] separators)
+		{
+			List<string> values = new List<string>();
+			if (entries == null)
+				return values;
+
+			HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (string entry in entries)
+			{
+				if (entry == null)
+					continue;
+				foreach (string part in entry.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string value = part.Trim();
+					if (value.Length > 0 && seen.Add(value))
+						values.Add(value);
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
